When two period rows in Att11 overlap, the error only says that periods from different table rows must not overlap. It should also say which other period the row collides with, so that someone correcting a long table can find the conflicting row directly.

When the periods of `row` and `row2` overlap, the validator puts one fixed text on both `PeriodStart` and `PeriodEnd` of `row`. The condition has just compared the dates of `row2`, but the message drops them. The user learns that `row` is in conflict, but not with what. If `row` overlaps more than one other row, each of those pairs produces exactly the same wording, so the errors cannot be told apart.

I keep the existing sentence and append the other row's period in parentheses. Take a `row` from 1 January 2023 to 31 March 2023 and a `row2` from 1 March 2023 to 31 May 2023. Today both fields get "Obdobja iz različnih vrstic tabele se ne smejo prekrivati". With the change they get the same sentence followed by "(prekrivanje z obdobjem 01.03.2023 - 31.05.2023)". If `row2` starts on 1 April 2023 instead, `row.PeriodEnd < row2.PeriodStart` is true, so there is still no error. I considered giving the position of the other row in the table, but the period is what the user typed in, and it stays meaningful if the rows are displayed in another order.

The condition already requires all four dates to be non-null, so the formatted period never has an empty side. I put the formatting in a small private helper with a fixed day, month and year pattern and the invariant culture, because this validation probably runs both on a server and on user machines, and the text should not depend on regional settings. The fields that receive the error and its severity, `WarningForBackEndAndErrorForOther`, stay as they are.

The visible difference is the longer message, so I still have to check whether anything compares this text literally; keeping the old sentence at the start at least preserves prefix matches. `RootValidator` creates the validator with `new Att11Validator()`, and that keeps working. A test should pin the full text on both fields for one overlapping pair, and check that a row overlapping two others gets messages naming two different periods.

@@ -5,6 +5,7 @@
  * document period, a matching Att10 corrections row exists. Failures are recorded as errors on the
  * attachment or row, and the outer loop visits every row.
  */
+using System.Globalization;
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -13,6 +14,14 @@
 {
     class Att11Validator : Validator
     {
+        // Text of a row's period for error messages. The pattern and culture are fixed, so the
+        // text does not depend on regional settings. Both dates are expected to be present.
+        private static string FormatPeriod(Att11.RowData row)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd.MM.yyyy} - {1:dd.MM.yyyy}",
+                row.PeriodStart, row.PeriodEnd);
+        }
+
         public override void ValidateInternal()
         {
             Root rootObject = (Root)Root;
@@ -69,8 +78,12 @@
                         if (row.PeriodStart != null && row.PeriodEnd != null && row2.PeriodStart != null && row2.PeriodEnd != null
                             && !(row.PeriodStart > row2.PeriodEnd) && !(row.PeriodEnd < row2.PeriodStart))
                         {
-                            row.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-                            row.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
+                            // The message names the other row's period, so that the conflicting row
+                            // can be found and several overlaps of one row can be told apart.
+                            string overlapError = "Obdobja iz različnih vrstic tabele se ne smejo prekrivati"
+                                + " (prekrivanje z obdobjem " + FormatPeriod(row2) + ")";
+                            row.AddPropertyError("PeriodStart", overlapError, WarningForBackEndAndErrorForOther);
+                            row.AddPropertyError("PeriodEnd", overlapError, WarningForBackEndAndErrorForOther);
                         }
                     }
                 }
